Building a scene spends most of its time wiring inspector fields, and that work grows faster than the scene does. Every component is reflected over from scratch, even when it shares its type with many others, such as the six skins, the foods and the activities. Every plain number or flag field is read and boxed only to be skipped. Every blank component scans all panels of the whole scene to find its parent. Scene loads should stay cheap as managers and panels are added. The objects made, where they go, and which fields get which values must not change.

WireAll runs once per build, over every game component recorded in scripts. For each component it climbs from the concrete type through every game base class. At each level it calls GetFields with DeclaredOnly, checks IsPublic, and calls IsDefined once or twice for SerializeField and HideInInspector. It then calls GetValue on every inspector field before deciding whether the field is an object at all. Nothing of this depends on the instance except the GetValue result. Yet it is recomputed for each of the six SkinData objects, the five FoodData and the four ActivityData, and again on every later load of Main.

The field scan also does needless work on value fields. FoodData is given weight, hunger, happiness and cost, and ActivityData likewise. If those are public ints, as seems likely, each one passes the inspector test, is read through GetValue (a boxed int that is never null), and only then is skipped. That is because neither the component-array branch nor the UnityEngine.Object branch matches. For the five foods with four such numbers each, that is twenty boxed reads per build for nothing.

My plan is to work out, once per type, the list of fields WireAll would ever act on, and to keep it in a static dictionary keyed by Type. The list keeps the current visiting order: the type's own fields first, then each game base class in turn, each in GetFields order. It holds only fields that pass the inspector test and are either an array of components or assignable to UnityEngine.Object. WireAll then loops over that list. It still calls GetValue per instance, because whether a field is already set depends on the instance. The skins' animator field is one such case, set before WireAll so that it stays skin0's Animator. The array branch and the Object branch stay as they are. Since the list holds only those two shapes, the else branch can never meet a type outside them.

This cache is safe to keep across builds, unlike scripts and Panels. A type's declared fields and attributes cannot change at runtime, so nothing has to be cleared between builds. Keying by the concrete type is enough. Two classes sharing a game base class each get their own list containing the base fields too. That duplicates a few FieldInfo references but keeps a single lookup per component. I considered caching per declaring type and still climbing the hierarchy on each wire. It saves little memory and keeps the loop over base types in the hot path, so I am not doing it.

The other hot spot is the end of Resolve. When a component field has no single instance and no name match, Resolve decides where the blank goes by walking every GameObject in Panels. For each one it tests name.StartsWith(panel.name), whether the panel's parent is the owner's transform, and the length rule that prefers the longest matching name. Panels holds every GameObject field of every component in the scene. So each blank Text, Image or other engine component costs a pass over all panels, nearly all of them under other owners, and the total grows as blanks times panels.

Panels are only ever made in the GameObject branch of Resolve, as children of owner.gameObject. So I can record each new panel in a second dictionary, from the owner's transform to the list of its panels in creation order. The final loop then looks only at that list. I key by transform rather than by the owning component on purpose. Several game components share an object, as UIManager and LanguageManager share the Canvas, and the current test compares parents, so a panel made for UIManager is a valid parent for a LanguageManager blank. I keep the parent test inside the loop. It costs nothing and keeps the rule exactly as written if a panel is ever moved. The public Panels set stays, and it is filled exactly as before, because other code asks it whether an object is a panel.

The selection rule does not change. Take the comment's own example: an owner has a rewardPanel panel and a field rewardPanelText of type Text. Today the walk over all panels finds rewardPanel, since the name starts with it and it sits under the owner, and the blank goes inside it. With the per-owner list only that owner's panels are walked, and rewardPanel is picked the same way. If the owner also had a panel named reward, both match. rewardPanel still wins because only a strictly longer name replaces the current choice, and the list is walked in creation order just as the set is.

On ties there is one subtle point. Two panels of the same name under one owner could come from a derived class hiding a base field of the same name, or from two components on one object with fields of the same name. In that case the first panel met wins, because a later one needs a strictly longer name. A HashSet that only ever grows probably enumerates in insertion order, and the list does by definition, so the first-made panel wins in both. The new list must be cleared wherever Panels is cleared, at the start of BuildMain and of BuildEmpty. Otherwise a stale entry could put a blank under a panel from an earlier build.

A smaller cost in the same part of Resolve is the name match. The lambda recomputes name.Replace("Data", "") for every candidate in found. I compute it once before the search. With field fishData and the five foods as candidates, that is one Replace yielding fish instead of two, and fish is still picked ignoring case.

I leave the scan of scripts itself alone. It would be tempting to index scripts by type, but Resolve depends on its live contents. A blank made for one field is appended through Make, and a later field of the same game type then finds exactly one instance and reuses it. It may also find two and fall through to making another. An index would have to follow every Make and every base type and interface to give the same answers, and that risk is not worth taking here.

A test should pin down the results, not the speed. After building Main, every skin, food and activity has the same references it has today. language.confirmPlayMiniGameButton is still a hidden panel under the Canvas and listed in Panels. A blank whose field name starts with a panel's name lands inside that panel. Building Main twice, then Empty, then Main again gives identical wiring, which shows the per-build clearing is right and that the type cache is harmless across loads.

@@ -24,6 +24,16 @@
 	/// single instances and Make adds to it while Resolve creates blanks.
 	/// </summary>
 	static readonly List<Component> scripts = new List<Component>();
+	/// <summary>
+	/// The GameObject fields' panels of each owner object, in creation order, so Resolve looks only
+	/// at the panels under its owner instead of every panel of the scene.
+	/// </summary>
+	static readonly Dictionary<Transform, List<GameObject>> panelsByOwner = new Dictionary<Transform, List<GameObject>>();
+	/// <summary>
+	/// The fields WireAll may set on each game type, with its game base classes, worked out once per
+	/// type; a type's fields never change, so this is kept across builds.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> inspectorFields = new Dictionary<Type, FieldInfo[]>();
 
 	public static void Register()
 	{
@@ -37,6 +47,7 @@
 		// wired into this one.
 		scripts.Clear();
 		Panels.Clear();
+		panelsByOwner.Clear();
 		GameObject gameData = Make("GameData", null, typeof(GameData));
 		Make("Pet", gameData, typeof(Pet));
 		Make("AdsManager", null, typeof(AdsManager));
@@ -109,6 +120,7 @@
 	{
 		scripts.Clear();
 		Panels.Clear();
+		panelsByOwner.Clear();
 		Make("EmptyScene", null, typeof(EmptyScene), typeof(CthulhuSceneManager));
 		WireAll();
 	}
@@ -156,30 +168,52 @@
 		// are not wired in this pass.
 		foreach (Component c in scripts.ToArray())
 		{
-			// Climbs through base classes while they belong to the game; DeclaredOnly makes each
-			// class report only its own fields, so none is visited twice.
-			for (Type t = c.GetType(); t.Assembly == typeof(Pet).Assembly; t = t.BaseType)
+			foreach (FieldInfo field in InspectorFields(c.GetType()))
 			{
-				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (field.GetValue(c) != null)
+					continue;
+				Type type = field.FieldType;
+				if (type.IsArray)
 				{
-					bool inspector = (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(HideInInspector));
-					if (!inspector || field.GetValue(c) != null)
-						continue;
-					Type type = field.FieldType;
-					if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
-					{
-						// Component arrays get ten elements, each resolved by field name plus
-						// index, e.g. buttons0 to buttons9.
-						Array array = Array.CreateInstance(type.GetElementType(), 10);
-						for (int i = 0; i < array.Length; i++)
-							array.SetValue(Resolve(c, field.Name + i, type.GetElementType()), i);
-						field.SetValue(c, array);
-					}
-					else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-						field.SetValue(c, Resolve(c, field.Name, type));
+					// Component arrays get ten elements, each resolved by field name plus
+					// index, e.g. buttons0 to buttons9.
+					Array array = Array.CreateInstance(type.GetElementType(), 10);
+					for (int i = 0; i < array.Length; i++)
+						array.SetValue(Resolve(c, field.Name + i, type.GetElementType()), i);
+					field.SetValue(c, array);
 				}
+				else
+					field.SetValue(c, Resolve(c, field.Name, type));
 			}
 		}
+	}
+
+	// The inspector fields of a game type that hold an object or an array of components, the
+	// type's own first and then each game base class's; found by reflection the first time the
+	// type is wired and reused for every later component of it, so value fields such as numbers
+	// are never read.
+	static FieldInfo[] InspectorFields(Type type)
+	{
+		FieldInfo[] fields;
+		if (inspectorFields.TryGetValue(type, out fields))
+			return fields;
+		List<FieldInfo> list = new List<FieldInfo>();
+		// Climbs through base classes while they belong to the game; DeclaredOnly makes each
+		// class report only its own fields, so none is visited twice.
+		for (Type t = type; t.Assembly == typeof(Pet).Assembly; t = t.BaseType)
+		{
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				bool inspector = (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(HideInInspector));
+				Type fieldType = field.FieldType;
+				bool components = fieldType.IsArray && typeof(Component).IsAssignableFrom(fieldType.GetElementType());
+				if (inspector && (components || typeof(UnityEngine.Object).IsAssignableFrom(fieldType)))
+					list.Add(field);
+			}
+		}
+		fields = list.ToArray();
+		inspectorFields[type] = fields;
+		return fields;
 	}
 
 	// A manager points at the one instance; anything else is a blank object named after the field,
@@ -192,6 +226,10 @@
 			GameObject panel = Make(name, owner.gameObject);
 			panel.SetActive(false);
 			Panels.Add(panel);
+			List<GameObject> panels;
+			if (!panelsByOwner.TryGetValue(owner.transform, out panels))
+				panelsByOwner[owner.transform] = panels = new List<GameObject>();
+			panels.Add(panel);
 			return panel;
 		}
 		if (!typeof(Component).IsAssignableFrom(type))
@@ -211,13 +249,18 @@
 			return found[0];
 		// With several candidates, the object named like the field minus Data wins, ignoring case;
 		// e.g. field fishData picks the object fish.
-		Component named = found.Find(s => s.name.Equals(name.Replace("Data", ""), StringComparison.OrdinalIgnoreCase));
+		string wanted = name.Replace("Data", "");
+		Component named = found.Find(s => s.name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
 		if (named != null)
 			return named;
 		GameObject parent = owner.gameObject;
-		foreach (GameObject panel in Panels)
-			if (name.StartsWith(panel.name) && panel.transform.parent == owner.transform && (parent == owner.gameObject || panel.name.Length > parent.name.Length))
-				parent = panel;
+		// Only the panels made under the owner's object can hold the blank, so only those are
+		// searched, in the order they were made.
+		List<GameObject> ownPanels;
+		if (panelsByOwner.TryGetValue(owner.transform, out ownPanels))
+			foreach (GameObject panel in ownPanels)
+				if (name.StartsWith(panel.name) && panel.transform.parent == owner.transform && (parent == owner.gameObject || panel.name.Length > parent.name.Length))
+					parent = panel;
 		GameObject blank = Make(name, parent, type);
 		if (type == typeof(Image) && name.Contains("Button"))
 			blank.AddComponent<Button>();
